The test host records every state the core reports, but it gives a test no way to wait for a particular one. A test that needs the core to reach some phase has to poll the shared list or sleep and hope. After a restart, the states of the stopped core still sit in that list and can be mistaken for the new core's.

The host should let a test wait, with a time limit, for the running core to report a matching state. States already reported by that core should count, and states from before a restart should not. When the wait fails, the test should learn what the core did report.

The host wires each new CoreBridge so that its StateReceived event appends to States under a lock on that list. Start creates the bridge and starts it. Restart stops the old bridge and calls Start again. States is the host's only record of the states the core reported. Tests read it after the fact, for instance by taking the phase of every recorded state. Nothing lets a test block until a given state arrives, so a test about timing has to spin on the list or guess a delay.

The list also never forgets. After Restart it still holds everything the first core said, followed by whatever the new core says. If the first run recorded a state with some phase and the second run has not reported it yet, a scan of States for that phase succeeds at once, even though the new core has not got there. That is exactly the case a restart test cares about.

I want a WaitFor method on the host. It takes a predicate and an optional time limit and returns the first matching state of the running core. To know where the running core's states begin, Start records the count of States, under the same lock, in a new runStart field before it creates the bridge. The constructor calls Start, so the first run begins at index zero. After a Restart that follows two recorded states, runStart is 2. A wait for the first run's phase then ignores indices 0 and 1 and blocks until the new core reports that phase again. Today a naive scan would return index 0 immediately.

WaitFor first scans States from runStart while holding the lock and returns a match if there is one. Otherwise it registers a TaskCompletionSource together with the predicate in a waiters list before releasing the lock. The StateReceived handler in Start now appends the state and completes and removes every waiter whose predicate accepts it, both under the same lock. Because the scan and the registration share one lock with the handler, a state cannot slip in between them unseen. The scan uses an index loop rather than FirstOrDefault, so it does not matter whether CoreState is a class or a struct.

The completion sources are created with RunContinuationsAsynchronously. Without that, TrySetResult inside the handler would run the test's continuation while the lock is held and on the bridge's own thread. I considered polling States on a short delay instead. It is simpler, but it adds latency to every wait, and it still needs the runStart bookkeeping, so the event-driven version costs little more.

On timeout, which comes from Task.WaitAsync with a default limit of ten seconds, the waiter is removed so a late state cannot complete an abandoned source. The TimeoutException then lists the phases the running core did report, joined with commas. A failing test then shows where the core stopped rather than only that it did not arrive. A state could land between the timeout and the removal; then TrySetResult completes a task no one awaits, which is harmless. A predicate that throws would surface inside the bridge's event. That is the predicate author's fault, and tests pass simple comparisons.

DisposeAsync, after stopping the bridge, cancels any waiters still pending and clears the list. A wait that is still running when its test tears down then ends with a cancellation instead of hanging until its limit. Nothing else changes for existing callers. States stays a List of CoreState with the same contents, Restart and Start keep their signatures, and the comment on Start remains true.

A test of the host itself should pin down three things. A state reported before the call is returned without waiting. A state of a core stopped by Restart is not returned. A wait that never matches throws a TimeoutException whose message names the reported phases.

@@ -20,6 +20,8 @@
     public CoreBridge Bridge { get; private set; } = new();
     public AccountApi Api { get; }
     private readonly AccountService.AccountService service;
+    private readonly List<(Func<CoreState, bool> Match, TaskCompletionSource<CoreState> Found)> waiters = [];
+    private int runStart;
 
     public Host()
     {
@@ -38,8 +40,16 @@
     public void Start()
     {
         Environment.SetEnvironmentVariable("ALDEMEX_CORE_DATA", Data);
+        lock (States) runStart = States.Count;
         Bridge = new CoreBridge();
-        Bridge.StateReceived += state => { lock (States) States.Add(state); };
+        Bridge.StateReceived += state =>
+        {
+            lock (States)
+            {
+                States.Add(state);
+                waiters.RemoveAll(waiter => waiter.Match(state) && waiter.Found.TrySetResult(state));
+            }
+        };
         Bridge.Start();
     }
 
@@ -47,6 +57,36 @@
     {
         await Bridge.StopAsync();
         Start();
+    }
+
+    /// <summary>
+    /// Waits until the running core reports a state that matches, counting the states it reported
+    /// since it started; states of a core stopped by <see cref="Restart"/> never match.
+    /// </summary>
+    public async Task<CoreState> WaitFor(Func<CoreState, bool> match, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? TimeSpan.FromSeconds(10);
+        var found = new TaskCompletionSource<CoreState>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (States)
+        {
+            for (var index = runStart; index < States.Count; index++)
+                if (match(States[index])) return States[index];
+            waiters.Add((match, found));
+        }
+        try
+        {
+            return await found.Task.WaitAsync(limit);
+        }
+        catch (TimeoutException)
+        {
+            string reported;
+            lock (States)
+            {
+                waiters.RemoveAll(waiter => waiter.Found == found);
+                reported = string.Join(", ", States.Skip(runStart).Select(state => state.Phase));
+            }
+            throw new TimeoutException($"The core reported no matching state within {limit}; it reported: {reported}.");
+        }
     }
 
     /// <summary>Logs in by e-mail with the code that the stand-in issued, as a user reads it.</summary>
@@ -63,6 +103,11 @@
     public async ValueTask DisposeAsync()
     {
         await Bridge.StopAsync();
+        lock (States)
+        {
+            foreach (var waiter in waiters) waiter.Found.TrySetCanceled();
+            waiters.Clear();
+        }
         Api.Dispose();
         service.Dispose();
         Directory.Delete(Data, true);
